Progress reports and log lines from an operation can still change a task record after that attempt is over. A finished task can drop back from full progress and lose its completion message, and a retried task can show values and log lines from its previous attempt. A cancelling task can also lose its cancelling message to an ordinary progress message.

Progress should count only while its own attempt runs, and a cancelling task should keep its message. Log lines should be accepted until the task is retried or removed. Ignored reports should not raise `Changed`. Otherwise the task list misleads users.

The two callbacks passed to `AppTaskContext` write straight to the shared record. The progress callback assigns `record.Progress`, replaces `record.Message` when `m` is not null, and raises `Changed`. The log callback calls `AddLog` and raises `Changed`. Neither takes `_gate`, and neither asks whether the attempt it was created for is still running. They rely on the operation calling them only before its task completes.

Nothing enforces that. An operation may hand the context to a timer, to a child task it does not await, or to a `Progress<T>`, which posts its handler to a synchronization context or to the thread pool. In each case the last report can arrive after the awaited operation has returned. By then the worker may already have written the final state under `_gate`, and the late callback simply overwrites part of it.

Take an operation whose last report is 0.9 with the message "写入文件", delivered just after the operation succeeds. The success branch sets `Progress` to 1 and `Message` to "已完成". Under the present callback the record then goes to 0.9 and "写入文件", and no later step of that attempt repairs it. With the new check the report finds the attempt over and returns, so the record keeps 1 and "已完成", and no `Changed` event is raised for it.

Retry makes this worse, because the same record serves every attempt. Suppose attempt one fails, the task is retried, and attempt two has reported 0.1. A delayed report of 0.8 from attempt one now makes attempt two look almost finished. A check on `record.Status` would not help here, because the record is legitimately `Running` for the second attempt. The callback has to identify its own attempt, not just the state of the task.

`_cancellations` already holds that identity. The worker stores `workCancellation` there under `_gate` just before it sets the status to `Running`, and each iteration of the worker loop creates a new source. Comparing the stored source with the captured one by reference therefore tells whether this exact attempt is still active. The comparison never touches the token, so it is safe even when the captured source has been disposed. I prefer this to an extra flag on each attempt, which would be a second piece of state to keep in step with the map.

The check and the assignments have to sit in the same `_gate` section. If I checked first and wrote after releasing the lock, the worker could finish the task between the two steps and the overwrite would still happen. `RaiseChanged` stays outside the lock, as it is now, so handlers do not run while `_gate` is held. The operation itself does not run under `_gate` either, so a callback made from inside it can take the lock normally. The cost is one short lock per report, which I accept because the protected work is a few assignments.

Cancellation needs a distinction of its own. After a cancel request the operation is still running, so its source stays in the map and its numeric progress remains meaningful. Its ordinary messages, however, would replace the one that `Cancel` has set, and the user would lose the sign that the request was accepted. I therefore keep storing `p` in that state and skip `m` when the status is `CancelRequested`.

Log lines deserve a gentler rule than progress. They are appended rather than overwritten, and a line that arrives just after a failure may be the one that explains it, so dropping it as soon as the attempt ends would lose something that is kept today. Once the task is retried, though, the same line would read as output of the new attempt. The worker already makes the comparison I need when it skips stale channel items: it looks up the id in `_work` and compares by reference. I move that expression into a helper used by both places, and the condition for skipping an item stays the same.

Several comments become wrong or incomplete. The file header says that only the maps, the list and status changes are guarded by `_gate`, whereas now every change to a record is. The comment in `AddLog` justifies the separate lock by the callback running outside `_gate`, which no longer holds. I keep that lock, because the record is live and whoever reads its log has no access to `_gate`; code elsewhere probably locks the log for that reason.

Tests should keep the context from a completed operation and report 0.5 through it, then assert that progress is still 1, the message is unchanged and `Changed` was not raised. A second test should retry a failed task, hold the new attempt open, and confirm that reports and log lines through the first context have no effect. Others should cover a message sent after a cancel request, a log line sent after failure but before a retry, and normal reports from a running attempt. `TaskQueue` is registered as a singleton with its worker count taken from `MaxConcurrentTasks`, and that construction is unaffected.

@@ -2,10 +2,11 @@
  * Runs submitted async operations on a fixed set of worker loops that read from a shared unbounded
  * channel. Enqueue and Retry write Work items to the channel, and each worker moves a record from
  * Queued to Running, runs its operation with a per-item linked cancellation token, then marks it
- * Succeeded, Failed or Canceled. The id maps, the task list and status changes are guarded by
- * _gate, and Changed is raised after the lock is released. Stale channel entries from cancelled or
- * retried tasks stay in the channel and are skipped by workers. DisposeAsync stops intake, cancels
- * queued work and waits for the workers.
+ * Succeeded, Failed or Canceled. The id maps, the task list and all changes to a record are
+ * guarded by _gate, and Changed is raised after the lock is released. A progress report counts
+ * only while its attempt runs, and a log line only until the task is retried or removed. Stale
+ * channel entries from cancelled or retried tasks stay in the channel and are skipped by workers.
+ * DisposeAsync stops intake, cancels queued work and waits for the workers.
  */
 using System.Threading.Channels;
 using PrismLoupe.Core.Tasks;
@@ -21,7 +22,8 @@
     /// </summary>
     private readonly Dictionary<Guid, Work> _work = [];
     /// <summary>
-    /// Holds a source only while its task is Running, so Cancel can signal the operation.
+    /// Holds a source only while its operation runs, so Cancel can signal the operation and a
+    /// progress report can be matched to the attempt that made it.
     /// </summary>
     private readonly Dictionary<Guid, CancellationTokenSource> _cancellations = [];
     /// <summary>
@@ -143,9 +145,8 @@
                 using var workCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
                 lock (_gate)
                 {
-                    // ReferenceEquals is used because record value equality would treat a retry
-                    // Work as equal to the stale one.
-                    if (record.Status != AppTaskStatus.Queued || !_work.TryGetValue(record.Id, out var current) || !ReferenceEquals(current, work)) continue;
+                    // A cancelled, retried or removed task can leave an old item in the channel.
+                    if (record.Status != AppTaskStatus.Queued || !IsCurrent(work)) continue;
                     _cancellations[record.Id] = workCancellation;
                     record.Status = AppTaskStatus.Running;
                     record.StartedAt = DateTimeOffset.Now;
@@ -154,15 +155,27 @@
                 }
                 RaiseChanged();
                 // The first callback stores progress and an optional message, and the second
-                // appends a log line; both run on the operation's thread without taking _gate.
+                // appends a log line. The operation may call them from any thread, even after it
+                // has returned, so each one checks under _gate whether its report still applies.
                 var context = new AppTaskContext((p, m) =>
                 {
-                    record.Progress = p;
-                    if (m is not null) record.Message = m;
+                    lock (_gate)
+                    {
+                        if (!IsAttemptActive(record.Id, workCancellation)) return;
+                        record.Progress = p;
+                        // Cancel has set its own message, which stays until the operation ends.
+                        if (m is not null && record.Status != AppTaskStatus.CancelRequested) record.Message = m;
+                    }
                     RaiseChanged();
                 }, m =>
                 {
-                    AddLog(record, m);
+                    lock (_gate)
+                    {
+                        // A line that arrives after the end is kept, but not once a retry has
+                        // been queued, where it would look like output of the new attempt.
+                        if (!IsCurrent(work)) return;
+                        AddLog(record, m);
+                    }
                     RaiseChanged();
                 });
                 Exception? failure = null;
@@ -187,7 +200,8 @@
                     else
                     {
                         // Progress is set to 1 on success, the counterpart of Retry resetting it
-                        // to 0.
+                        // to 0. Late reports cannot lower it, because the attempt is no longer
+                        // active.
                         record.Progress = 1;
                         record.Message = "已完成";
                         AddLog(record, "任务成功完成。");
@@ -201,9 +215,20 @@
     }
 
     private static bool IsTerminal(AppTaskStatus status) => status is AppTaskStatus.Succeeded or AppTaskStatus.Failed or AppTaskStatus.Canceled;
+    /// <summary>
+    /// True until the task is retried or removed; call it with _gate held. ReferenceEquals is used
+    /// because record value equality would treat a retry Work as equal to the stale one.
+    /// </summary>
+    private bool IsCurrent(Work work) => _work.TryGetValue(work.Record.Id, out var current) && ReferenceEquals(current, work);
+    /// <summary>
+    /// True while the attempt that owns this source is running, also after a cancel request; call
+    /// it with _gate held. The status alone cannot tell one attempt from the next.
+    /// </summary>
+    private bool IsAttemptActive(Guid id, CancellationTokenSource cancellation) => _cancellations.TryGetValue(id, out var active) && ReferenceEquals(active, cancellation);
     private static void AddLog(AppTaskRecord record, string text)
     {
-        // The log has its own lock because the log callback adds to it outside _gate.
+        // The log has its own lock because the record is handed out live, and whoever reads the
+        // log has no access to _gate.
         lock (record.Log) record.Log.Add($"[{DateTime.Now:HH:mm:ss}] {text}");
     }
     private static void FinishCanceled(AppTaskRecord record)
